FilterBy can only match a collection on one property, and chaining two calls does not combine them, because the second discards the first. Let callers match on several property values in one call that queries once, so that lookups on composite keys need no hand-written filter code.

The present FilterBy resets the filter, adds exactly one condition, calls Fill and returns the collection. Because it returns the collection, it looks chainable, but chaining does not narrow anything. With FilterBy("City", "Oslo").FilterBy("Status", 1), the first call fills on City, then the second resets that condition and fills again on Status alone. The caller pays for two loads and gets rows from every city. Anyone who needs both conditions has to drive Filter and Fill directly.

I don't want to drop the Reset from the existing method. Callers that reuse a collection probably rely on each call starting clean, and their results would silently shrink. A separate narrowing method to chain after FilterBy would keep that behaviour, but it would still fill once per link. Taking all conditions together avoids both problems: reset once, add each condition, fill once. An overload that accepts an IDictionary of property names and values fits the existing name, and since it takes a single argument after the collection, it cannot compete with calls that pass a name and a value. It needs the System.Collections.Generic import.

With the new overload, a dictionary holding City = "Oslo" and Status = 1 leads to two Filter.Add calls, with "Oslo" and "1", both using QueryOperatorEnum.Equal, followed by one Fill. A null value is passed on as null, not as an empty string. An empty dictionary adds no condition, so Fill loads the collection unfiltered; I state that in the parameter description, because it could surprise someone who builds the dictionary dynamically. I keep this form to equality, which is what a composite key needs.

This rests on successive Filter.Add calls being combined with AND, which is probably the case but still has to be checked. A test should pin that down with rows that match only one of two conditions, and should also cover a null value, a single Fill, and a leftover filter on a reused collection being cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALNENIX.API.Core;
 using Milerel.DataServices.Common.Exceptions;
 using CALNENIX.Enumerations;
@@ -76,6 +77,27 @@
         }
 
         /// <summary>
+        /// Set a filter for IBusinessObjectCollection with [=] query operator on several properties and fill() once
+        /// </summary>
+        /// <typeparam name="T">Any IBusinessObjectCollection</typeparam>
+        /// <param name="collection">BusinessObjectCollection or dirived to set filter to</param>
+        /// <param name="conditions">Property names with their values; when empty, the collection is filled unfiltered</param>
+        /// <returns>Collection with filter</returns>
+        public static T FilterBy<T>(this T collection, IDictionary<string, object> conditions)
+        where T : IBusinessObjectCollection
+        {
+            // All conditions are added before the single Fill, so only the combined query is run.
+            collection.Filter.Reset();
+            foreach (KeyValuePair<string, object> condition in conditions)
+            {
+                string strValue = condition.Value == null ? null : condition.Value.ToString();
+                collection.Filter.Add(condition.Key, QueryOperatorEnum.Equal, strValue);
+            }
+            collection.Fill();
+            return collection;
+        }
+
+        /// <summary>
         /// Set a filter for IBusinessObjectCollection with [=] query operator and fill()
         /// </summary>
         /// <typeparam name="T">Any IBusinessObjectCollection</typeparam>
